In the trigger menu's command table, adding or checking a simple entry takes far too much work. Open, Rename, Delete, Close, Copy, Select All, Refresh, Enable, Disable and Suspend each have a class of their own that only sets a label and calls one method on the trigger list. The table therefore says nothing about what an entry shows or does, and a wrong label or call is easy to miss. The label and action of these ten entries should be readable where their key is registered, without the repeated boilerplate. Menu behaviour, labels, entry order and existing callers must stay exactly as they are.

The table in InitCommands is meant to be the one place that tells a maintainer which commands exist. For the create-trigger entries it does that well: the AppFabric line carries the module name and the label, so the line can be judged alone. The plain entries do not. A line such as the one for CommandKey.Close only names CloseCommand, and both the text and the effect have to be looked up in a class far below it.

Those classes hold almost nothing. OpenCommand, DeleteCommand, ChangeNameCommand, CloseCommand, SelectAllCommand, CopyCommand, RefreshCommand, EnableCommand, DisableCommand and SuspendCommand all have the same shape: a constructor that passes the target to BaseCommand, assigns Label from a resource, and subscribes a handler that makes one call on the target. Only two things vary among the ten, the label and the call, and the rest is ceremony repeated around them.

That repetition has a real cost beyond its length. EnableCommand and DisableCommand differ by a label and by the true or false passed to SetEnabled, yet they are two separate classes, and a comment exists just to tell the reader that they are nearly the same. A copied class with one forgotten replacement would compile without complaint and would look right at a glance. The rename entry shows a milder form of the same trouble: the key is EnterEditMode, the class is ChangeNameCommand, and the label is MenuRenameLabel, so three names have to be reconciled across two places.

What varies is data plus one small piece of behaviour, so I want one private nested class that takes both as constructor arguments. ActionCommand derives from BaseCommand like the others, receives the target, a label and an Action over IMyTriggers, sets Label, and subscribes a handler that invokes the action with the target. Each table line then states its label and its call next to the key.

I considered passing a parameterless Action that closes over myTriggers in InitCommands. It would work, but the target would then reach the command twice, once through the base constructor and once hidden in the closure, and nothing would force the two to agree. With Action<IMyTriggers> the command hands its own target to the action, so the table lines cannot bind to a different one.

Another route would be to leave the classes and merge only Enable and Disable into one class with a flag, in the way XmlLogLevelCommand takes a level. That removes one class and leaves the other eight as they are, so the table stays just as opaque for most entries. Going the other way and folding everything into ActionCommand is also possible, but I do not think it pays.

Two of the private classes earn their place. XmlLogLevelCommand already takes its level and label as parameters, so its table lines, such as the one with "NOTICE" and NoticeLabel, can be read as they stand. PasteCommand starts disabled, which is a property of that entry and not of the plain ones. Giving ActionCommand an optional starting state for a single user would blur what it is for, so paste keeps its own class, and the summary on ActionCommand records that reason.

Take CommandKey.Disable as a first example. Today the table creates a DisableCommand, whose constructor sets Label to MyTriggersStrings.MenuDisableLabel and whose handler calls SetEnabled(false). Under the new lines the table creates an ActionCommand with that same label and the action target => target.SetEnabled(false). When ExecuteInvoked is raised, the handler passes the target to the action, and the target receives SetEnabled(false) once, as before.

CommandKey.EnterEditMode is the second. Today it yields a ChangeNameCommand labelled with MenuRenameLabel that calls EnterEditMode on the target. Afterwards the label and the call sit together on the line for that key, so the mismatch between "rename" and "edit mode" is explained on the spot. The menu shows the same text and the same method runs. The label resource is read while the command is being constructed in both cases, so there is no shift in when the text is picked up.

Entry order matters, because the command arrays are probably built from the dictionary's values and a menu may list them in that sequence. I keep every key in its present position, with Paste still between Copy and SelectAll, and I only replace the right-hand side of each assignment. The keys themselves do not change either, so the set of entries stays the same.

For callers, the replaced classes are all private, so no code outside can name them in a cast or a type test. The trigger list view constructs the dictionary with itself as the target and walks CreateTriggerCommands, and neither of those depends on the classes I replace. The one thing that does change is the runtime type name of ten commands, which would matter only to reflection; that is improbable here, though a quick search for such use is cheap.

There are two small compile-time points. Action lives in the System namespace, which this file does not import on its own, since importing System.Collections.Generic does not bring it in, so a using directive is needed. The lambdas are single call expressions, and C# accepts those for a delegate returning void even if the called method returns something, so the return types on IMyTriggers do not matter, just as they do not in the present handlers.

The file header also needs attention. It says that the nested classes differ only in label, starting state and the method their handler calls, which describes a family of lookalikes that will no longer exist. I reword that sentence to say what the remaining classes cover and that the plain entries take their label and action from the table. The comment about Enable and Disable both calling SetEnabled goes away with its classes, because the two adjacent table lines now make the point themselves.

A test should pin the mapping, since that is where a slip could occur while the ten calls move. With a recording implementation of IMyTriggers, it would look up each of the ten keys, compare Label with the expected resource, run the command, and assert that exactly one expected method was called. Enable and Disable need their argument checked as well, true for one and false for the other, because a swap there would still call the right method. How a test triggers ExecuteInvoked depends on MenuCommand, and that has to be checked first.

@@ -4,8 +4,10 @@
  * IMyTriggers instance passed in, so all entries act on the same target. Create-trigger entries
  * carry a module name. The two array properties drop any create-trigger entry whose module the
  * trigger service reports as unlicensed, while other command types always pass. The nested classes
- * differ only in label, starting state and which IMyTriggers method their handler calls.
+ * cover the create-trigger, log-level and paste entries, plus one shared class for the plain
+ * entries, which take their label and action directly from the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.Framework.Util;
@@ -101,7 +103,7 @@
         {
             // Assigns through the dictionary's own indexer, so a key listed twice would keep only
             // its last command instead of throwing as Add would.
-            commands[CommandKey.Open] = new OpenCommand(myTriggers);
+            commands[CommandKey.Open] = new ActionCommand(myTriggers, MyTriggersStrings.MenuOpenLabel, target => target.Open());
             // Each module name string is what IsLicensed passes to the trigger service and what
             // CreateTrigger receives. The label is what the menu shows and what the Description
             // text is built from.
@@ -117,16 +119,16 @@
             commands[CommandKey.CreateSapBcTrigger] = new CreateTriggerCommand(myTriggers, "sapbc_trigger", MyTriggersStrings.SapBcTriggerLabel);
             commands[CommandKey.CreateAmazonKinesisTrigger] = new CreateTriggerCommand(myTriggers, "amazon_kinesis_trigger", MyTriggersStrings.AmazonKinesisTriggerLabel);
             commands[CommandKey.CreateAppFabricTrigger] = new CreateTriggerCommand(myTriggers, "appfabric_trigger", MyTriggersStrings.AppFabricTriggerLabel);
-            commands[CommandKey.EnterEditMode] = new ChangeNameCommand(myTriggers);
-            commands[CommandKey.Delete] = new DeleteCommand(myTriggers);
-            commands[CommandKey.Close] = new CloseCommand(myTriggers);
-            commands[CommandKey.Copy] = new CopyCommand(myTriggers);
+            commands[CommandKey.EnterEditMode] = new ActionCommand(myTriggers, MyTriggersStrings.MenuRenameLabel, target => target.EnterEditMode());
+            commands[CommandKey.Delete] = new ActionCommand(myTriggers, MyTriggersStrings.MenuDeleteLabel, target => target.Delete());
+            commands[CommandKey.Close] = new ActionCommand(myTriggers, MyTriggersStrings.MenuCloseLabel, target => target.Close());
+            commands[CommandKey.Copy] = new ActionCommand(myTriggers, MenuStrings.Copy, target => target.Copy());
             commands[CommandKey.Paste] = new PasteCommand(myTriggers);
-            commands[CommandKey.SelectAll] = new SelectAllCommand(myTriggers);
-            commands[CommandKey.Refresh] = new RefreshCommand(myTriggers);
-            commands[CommandKey.Enable] = new EnableCommand(myTriggers);
-            commands[CommandKey.Disable] = new DisableCommand(myTriggers);
-            commands[CommandKey.Suspend] = new SuspendCommand(myTriggers);
+            commands[CommandKey.SelectAll] = new ActionCommand(myTriggers, MenuStrings.SelectAll, target => target.SelectAll());
+            commands[CommandKey.Refresh] = new ActionCommand(myTriggers, MenuStrings.Refresh, target => target.Refresh());
+            commands[CommandKey.Enable] = new ActionCommand(myTriggers, MyTriggersStrings.MenuEnableLabel, target => target.SetEnabled(true));
+            commands[CommandKey.Disable] = new ActionCommand(myTriggers, MyTriggersStrings.MenuDisableLabel, target => target.SetEnabled(false));
+            commands[CommandKey.Suspend] = new ActionCommand(myTriggers, MyTriggersStrings.MenuSuspendLabel, target => target.Suspend());
             commands[CommandKey.XmlLogNotice] = new XmlLogLevelCommand(myTriggers, "NOTICE", MyTriggersStrings.NoticeLabel);
             commands[CommandKey.XmlLogInfo] = new XmlLogLevelCommand(myTriggers, "INFO", MyTriggersStrings.InfoLabel);
             commands[CommandKey.XmlLogFinfo] = new XmlLogLevelCommand(myTriggers, "FINFO", MyTriggersStrings.FinfoLabel);
@@ -184,63 +186,20 @@
             public string ModuleName { get { return moduleName; } }
         }
 
-        private class OpenCommand : BaseCommand
-        {
-            public OpenCommand(IMyTriggers myTriggers)
+        /// <summary>
+        /// A plain entry: a label and one call on the IMyTriggers target, both given where the
+        /// key is registered in InitCommands. Paste keeps its own class because it starts
+        /// disabled.
+        /// </summary>
+        private class ActionCommand : BaseCommand
+        {
+            public ActionCommand(IMyTriggers myTriggers, string label, Action<IMyTriggers> action)
                 : base(myTriggers)
             {
-                Label = MyTriggersStrings.MenuOpenLabel;
-                ExecuteInvoked += (o, e) => myTriggers.Open();
-            }
-        }
-
-        private class DeleteCommand : BaseCommand
-        {
-            public DeleteCommand(IMyTriggers myTriggers)
-                : base(myTriggers)
-            {
-                Label = MyTriggersStrings.MenuDeleteLabel;
-                ExecuteInvoked += (o, e) => myTriggers.Delete();
-            }
-        }
-
-        private class ChangeNameCommand : BaseCommand
-        {
-            public ChangeNameCommand(IMyTriggers myTriggers)
-                : base(myTriggers)
-            {
-                Label = MyTriggersStrings.MenuRenameLabel;
-                ExecuteInvoked += (o, e) => myTriggers.EnterEditMode();
-            }
-        }
-
-        private class CloseCommand : BaseCommand
-        {
-            public CloseCommand(IMyTriggers myTriggers)
-                : base(myTriggers)
-            {
-                Label = MyTriggersStrings.MenuCloseLabel;
-                ExecuteInvoked += (o, e) => myTriggers.Close();
-            }
-        }
-
-        private class SelectAllCommand : BaseCommand
-        {
-            public SelectAllCommand(IMyTriggers myTriggers)
-                : base(myTriggers)
-            {
-                Label = MenuStrings.SelectAll;
-                ExecuteInvoked += (o, e) => myTriggers.SelectAll();
-            }
-        }
-
-        private class CopyCommand : BaseCommand
-        {
-            public CopyCommand(IMyTriggers myTrigger)
-                : base(myTrigger)
-            {
-                Label = MenuStrings.Copy;
-                ExecuteInvoked += (o, e) => myTrigger.Copy();
+                Label = label;
+                // The action receives the command's own target, so table entries do not have to
+                // capture one themselves.
+                ExecuteInvoked += (o, e) => action(myTriggers);
             }
         }
 
@@ -257,39 +216,6 @@
             }
         }
 
-        private class RefreshCommand : BaseCommand
-        {
-            public RefreshCommand(IMyTriggers myTrigger)
-                : base(myTrigger)
-            {
-                Label = MenuStrings.Refresh;
-                ExecuteInvoked += (o, e) => myTrigger.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Enable and Disable both call SetEnabled and differ only in the flag they pass.
-        /// </summary>
-        private class EnableCommand : BaseCommand
-        {
-            public EnableCommand(IMyTriggers myTrigger)
-                : base(myTrigger)
-            {
-                Label = MyTriggersStrings.MenuEnableLabel;
-                ExecuteInvoked += (o, e) => myTrigger.SetEnabled(true);
-            }
-        }
-
-        private class DisableCommand : BaseCommand
-        {
-            public DisableCommand(IMyTriggers myTrigger)
-                : base(myTrigger)
-            {
-                Label = MyTriggersStrings.MenuDisableLabel;
-                ExecuteInvoked += (o, e) => myTrigger.SetEnabled(false);
-            }
-        }
-
         private class XmlLogLevelCommand : BaseCommand
         {
             public XmlLogLevelCommand(IMyTriggers myTrigger, string level, string label)
@@ -301,15 +227,5 @@
                 ExecuteInvoked += (o, e) => myTrigger.SetLogLevel(level);
             }
         }
-
-        private class SuspendCommand : BaseCommand
-        {
-            public SuspendCommand(IMyTriggers myTrigger)
-                : base(myTrigger)
-            {
-                Label = MyTriggersStrings.MenuSuspendLabel;
-                ExecuteInvoked += (o, e) => myTrigger.Suspend();
-            }
-        }
     }
 }
